MC603 and MC603M are meant to keep their data in one folder and show the same tabs under the same short name, but each constructor spells all of that out for itself. Nothing holds the two copies together: a change to the folder or tab list in one class silently splits the pair. Make the settings the two meters have in common live in a single place, so that each meter class states only what is its own: display name, supported type numbers and icon. Both must end up with the values they have today, and existing construction must keep working.

MC603 and MC603M each set up everything in their own constructor. The short name "MC603", the data folder, the tab list from ClsMeters.GetTabList() and a ProtectedLoggerAddress of 0 are the same in both, and only MeterName, SupportedMeterTypes and Icon differ. So four of the seven settings are written twice, and the comment above the first DataDir has to explain that the other class builds the identical path.

That comment is the weak point. Sharing a folder is a deliberate property of the pair, yet the code expresses it only as two string expressions that happen to match. If someone changes the folder in MC603 and overlooks MC603M, both still compile and both still run, but they read and write in different places. The tab list has the same problem: switching one class to another list would leave the other behind without any sign.

I put the common settings into an abstract class, MC603Base, between the two meters and LogViewMeterSingleRegisterVersion. Its constructor takes the ClsMain, hands it on, and assigns the short name, folder, tab list and protected address. MC603 and MC603M derive from it and keep their public constructors with the same single parameter, so code that creates them with a ClsMain compiles as before. The new constructor is protected, because the class is only there to be derived from.

The obvious shortcut is to let MC603M derive from MC603 and overwrite the three values that differ. I decide against it because MC603M would then also be an MC603, and any type test for MC603 elsewhere would start to match both. It would also assign the wrong name, type numbers and icon first and correct them afterwards, so a forgotten override would quietly pass for the other meter. With a common parent the two stay siblings, as they are now. FlowIQGateway stays outside: the header comment says it uses the version-2 tab list and a folder of its own, so it does not share what defines this pair.

I could pass the name, type numbers and icon as constructor parameters instead. Plain assignments in each class body match how these constructors are already written, and they leave each meter readable as a short list of what makes it different. The price is that a future third variant could forget one of them, which is no worse than today.

Taking MC603M as the example, the present constructor gives MeterShortName "MC603", a DataDir ending in MC603, type numbers 7425 to 7429 and the MC603M.png icon. Under the new lines the base constructor supplies the first two along with the tab list and the address 0, and the body then sets the type numbers and icon to the same values. MC603 likewise ends with 6913 to 6917 and MC603.png. If the folder literal is changed later, today only the class that was touched moves; afterwards both move together.

One thing does shift: the order of assignment. MeterName is set first today, and in the new arrangement it comes after the shared settings, as the base constructor runs before the body. That matters only if one of the property setters reads another property. They are probably plain properties, but it has to be checked in LogViewMeterSingleRegisterVersion. It is also worth checking whether meter classes are found anywhere by scanning for derived types, since such a scan would have to skip the abstract class.

A test should construct both meters and pin that DataDir, MeterShortName and ProtectedLoggerAddress are equal between them, and that the name, type numbers and icon are the specific values of each. It should also assert that an MC603M is not an MC603, so that nobody later collapses the hierarchy. The header comment needs rewording, because it says every constructor sets all the values itself, and the remark about the inline path moves with the shared folder and loses its mention of a second copy.

@@ -1,8 +1,8 @@
 /*
- * Defines three meter classes on LogViewMeterSingleRegisterVersion. Each constructor hands its
- * ClsMain to the base, then sets names, data folder, tab list, supported type numbers and icon.
- * MC603 and MC603M share the short name, the MC603 folder and the same tab layout. FlowIQGateway
- * uses the version-2 tab list and a folder of its own.
+ * Defines three meter classes on LogViewMeterSingleRegisterVersion. MC603 and MC603M get there
+ * through MC603Base, which sets the short name, data folder and tab list they have in common;
+ * each of them adds only its display name, supported type numbers and icon. FlowIQGateway
+ * derives directly, uses the version-2 tab list and has a folder of its own.
  */
 using PeldaVex.Common;
 using PeldaVex.LogView.Common;
@@ -11,39 +11,45 @@
 
 namespace PeldaVex.LogView.MC603
 {
-    public class MC603 : LogViewMeterSingleRegisterVersion
+    public class MC603 : MC603Base
     {
         public MC603(ClsMain loggerInteraction) : base (loggerInteraction)
         {
             MeterName = "MULTICAL® 603";
-            MeterShortName = "MC603";
-
-            // The path is built inline with a literal backslash. MC603M builds the identical path,
-            // so both meter classes keep their data in one folder.
-            DataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Mideno\LogView\" + "MC603";
-
-            Loggers = ClsMeters.GetTabList();
 
             SupportedMeterTypes = new List<ushort> { 6913, 6914, 6915, 6916, 6917 };
-            ProtectedLoggerAddress = 0;
 
             Icon = "PeldaVex.Icons.Meters.MC603.png";
         }
     }
 
-    public class MC603M : LogViewMeterSingleRegisterVersion
+    /// <summary>
+    /// Settings that MC603 and MC603M have in common. A derived meter class sets its own
+    /// MeterName, SupportedMeterTypes and Icon.
+    /// </summary>
+    public abstract class MC603Base : LogViewMeterSingleRegisterVersion
+    {
+        protected MC603Base(ClsMain loggerInteraction) : base(loggerInteraction)
+        {
+            MeterShortName = "MC603";
+
+            // The path is built inline with a literal backslash. It is set only here, so that
+            // all derived meter classes keep their data in one folder.
+            DataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Mideno\LogView\" + "MC603";
+
+            Loggers = ClsMeters.GetTabList();
+
+            ProtectedLoggerAddress = 0;
+        }
+    }
+
+    public class MC603M : MC603Base
     {
         public MC603M(ClsMain loggerInteraction) : base(loggerInteraction)
         {
             MeterName = "MULTICAL® 603M";
-            MeterShortName = "MC603";
-
-            DataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Mideno\LogView\" + "MC603";
-
-            Loggers =  ClsMeters.GetTabList();
 
             SupportedMeterTypes = new List<ushort> { 7425, 7426, 7427, 7428, 7429 };
-            ProtectedLoggerAddress = 0;
 
             Icon = "PeldaVex.Icons.Meters.MC603M.png";
         }
